The play harness can only reach a scene the way the game does: it always opens on Splash, waits out the two seconds, and then needs menu clicks to get further. That makes checking GameScene slow and fragile, because every session has to replay the whole path first. I want a way to open a named scene directly, both at start-up and mid-session. A typo in the scene name must not quietly give an empty scene; it should say which names exist. Sessions that do not ask for this must start and behave as they do now.

Today Main sets Engine.SceneLoader to Build, calls SceneManager.LoadScene("Splash") and prints the screen. Every later scene is reached only through the scripts themselves. The splash waits the two seconds set in waitToLoadScene and then loads MainMenu. Getting into GameScene after that takes whatever clicks the menu script wants. For someone who only wants to poke at the zombie, the barrel or the waypoints, that is a long preamble, and it has to be repeated in every piped session.

Nothing stops the harness from loading a scene itself. The doc comment on Main says what LoadScene does: it clears the scene and calls SceneLoader to build the named one. So a direct load through SceneManager.LoadScene gives the same fresh scene the game would get. Build already has a branch for each of the three names.

The trap is in Build's own comment: a name that matches no branch leaves the scene empty. If I simply forward whatever the user types, "load gamescene" or "load Game" gives a header line with no objects under it. That looks like a broken scene, not a typo. So the harness needs to know which names Build can make, and it has to refuse the rest.

I add a small array of the three scene names next to the top of the class. I also add a helper that checks a name against it. On a miss it prints "No scene is called X; the scenes are Splash, MainMenu, GameScene" and returns false. The check uses the array's Contains, which compares strings ordinally, just as Build's == comparisons do. So the helper accepts exactly the names that have a branch. The array does duplicate the names in Build, so I note in Build's comment that the two lists must be kept in step. A single dispatch table would remove the duplication, but it would also restructure Build. Tests use Build as the scene loader, since SceneTest assigns Engine.SceneLoader = Play.Build, so I leave Build's shape and signature alone.

There are two ways in. At start-up, Main takes string[] args. The first argument, if present, names the start scene, and with no argument it stays "Splash", so existing invocations are unchanged. An unknown start name prints the helper's message, sets Environment.ExitCode to 1 and returns before anything is built or shown. A script that feeds input to the harness then fails visibly instead of running its commands against an empty scene. Mid-session, a line of exactly two words whose first word is "load" loads the second word if the helper accepts it.

The new branch goes right after the "wait" branch and uses braces. With braces, a refused name stops there. If I folded the check into the else-if condition, a refused name would fall through to the object lookup. Find("load") returns nothing, so the user would get a second message, "Nothing here is called load", after the useful one.

Take "load GameScene" typed while the splash is showing. Under the present lines, words has length 2 and words[0] is not "wait", so GameObject.Find("load") runs. No object has that name, so the output is "Nothing here is called load", followed by the unchanged Splash screen. Under the new lines, the load branch catches it, the helper accepts the name, and LoadScene rebuilds the scene through Build. The loop's third clause then prints a header naming GameScene, with GameController, Player, Zombie and the rest listed under it. LoseDialog and Explosion are not listed, because they are created inactive.

Now take "load Level1". The new branch prints "No scene is called Level1; the scenes are Splash, MainMenu, GameScene" and does nothing else, and the screen printed after it is the current scene as it was. Starting the program with the argument "gamescene" prints the same kind of message, leaves exit code 1, and never shows a screen.

A few edge cases. A bare "load" has one word, so it misses both the new branch and the lookup branch and falls to the last one, printing "Nothing here is called load" as it does today. "load GameScene now" has three words, so it also misses the branch, which keeps the rule that commands have a fixed shape, as "wait" does. No object in any scene is named "load", so giving the word to the load branch takes nothing away from object commands. Loading the scene that is already open is allowed on purpose. It rebuilds it from scratch, which is a cheap way to reset GameScene between experiments.

Several comments need mending so they stay true. The header that lists the typed forms gets the new form and the start argument. The Main doc comment says that without SceneLoader "Splash" would open empty. That becomes "the first scene", and the comment gains a note that the argument names it and defaults to Splash. The comment inside the loop explains each branch, so it gains a sentence on "load". Its remark that any other line needs an active object with the first word as its name now has "load" lines as an exception. Build's comment keeps its sentence about unknown names, since Build itself still behaves that way, and gains the note about keeping the list in step.

For tests, the useful thing to pin down is that every name in the list really builds something. Loading each of the three should leave at least one active object, so the list and Build's branches cannot drift apart unnoticed. The helper is private, so such a test would probably go through SceneManager.LoadScene with Play.Build as the loader, as the scene tests already do. A second test should check that GameScene opened directly has the same objects as GameScene reached through the menu. That still has to be checked against how the menu script loads it, but both paths should end in the same Build call.

Nothing that callers rely on changes. Build keeps its name, signature and behaviour. Show, the "wait" form and object commands are untouched. With no argument, start-up still loads Splash and prints it first.

@@ -1,7 +1,8 @@
 // Plays the engine's part for the scripts in src/, and no more: it builds each scene's objects in code and
 // wires their public fields as the scene would, runs frames, and hands each typed line to the scripts as a
-// click, a shot or a contact ("wait SECONDS" or "OBJECT METHOD [VALUE]"). After each line it prints what is
-// on screen. Not part of the game.
+// click, a shot or a contact ("wait SECONDS" or "OBJECT METHOD [VALUE]"). "load SCENE", or the scene's name
+// as the first argument, opens a scene directly instead of reaching it through the splash and the menu.
+// After each line it prints what is on screen. Not part of the game.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,13 +13,27 @@
 
 public static class Play {
 	/// <summary>
+	/// The scenes Build knows how to make, in the order the game reaches them. "load" and the
+	/// start-scene argument accept only these names, because Build leaves any other scene empty.
+	/// </summary>
+	static readonly string[] Scenes = { "Splash", "MainMenu", "GameScene" };
+
+	/// <summary>
 	/// Sets SceneLoader before the first LoadScene, because LoadScene clears the scene and then
-	/// calls SceneLoader to build the named scene; without it, Splash would open with no objects at
-	/// all.
-	/// </summary>
-	static void Main () {
+	/// calls SceneLoader to build the named scene; without it, the first scene would open with no
+	/// objects at all. The first argument, if any, names that scene; it defaults to Splash.
+	/// </summary>
+	static void Main (string[] args) {
 		Engine.SceneLoader = Build;
-		SceneManager.LoadScene("Splash");
+		// With no argument the game starts at Splash, as it does in the engine; "Play GameScene"
+		// starts in that scene instead, so a session can skip the splash and the menu clicks. An
+		// unknown name ends the run with exit code 1 before anything is built or shown.
+		var start = args.Length > 0 ? args[0] : "Splash";
+		if (!Known(start)) {
+			Environment.ExitCode = 1;
+			return;
+		}
+		SceneManager.LoadScene(start);
 		Show();
 		// The loop ends when a script calls Application.Quit or when input runs out; the loop's
 		// third clause prints the screen after every line, including lines that do nothing.
@@ -31,9 +46,14 @@
 			// word as its name, because Find skips inactive objects. A third word that names an
 			// active object with a Collider is passed as that collider, as a contact; otherwise
 			// the word itself is passed, and Call converts it to the method's parameter type, so
-			// "Player PlayerHealthDamage 41" arrives as the int 41.
+			// "Player PlayerHealthDamage 41" arrives as the int 41. "load GameScene" replaces the
+			// current scene with a freshly built one, as a script's LoadScene would; a name Build
+			// does not know is refused with the list of names, rather than opening an empty scene.
 			if (words.Length == 2 && words[0] == "wait")
 				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			else if (words.Length == 2 && words[0] == "load") {
+				if (Known(words[1])) SceneManager.LoadScene(words[1]);
+			}
 			else if (words.Length > 1 && GameObject.Find(words[0]) is GameObject target)
 				target.SendMessage(words[1], words.Length < 3 ? null : (object)GameObject.Find(words[2])?.GetComponent<Collider>() ?? words[2]);
 			else if (words.Length > 0)
@@ -44,7 +64,8 @@
 	/// <summary>Builds the named scene's objects, as loading it in the engine would.</summary>
 	public static void Build (string scene) {
 		// Runs after LoadScene has emptied Engine.Scene, so each scene is built fresh; a name that
-		// matches no branch leaves the scene empty.
+		// matches no branch leaves the scene empty. Scenes lists the names that have a branch here,
+		// and the two must be kept in step.
 		if (scene == "Splash") {
 			var splash = Add<SplashLoading>("Splash");
 			// The splash's two seconds are what MenuTests time against: the scene is still Splash
@@ -54,6 +75,16 @@
 		}
 		if (scene == "MainMenu") BuildMenu();
 		if (scene == "GameScene") BuildGame();
+	}
+
+	/// <summary>
+	/// Tells whether Build can make the named scene, and otherwise prints the names it can make.
+	/// The comparison is ordinal, as Build's is, so "gamescene" is refused rather than loaded empty.
+	/// </summary>
+	static bool Known (string scene) {
+		if (Scenes.Contains(scene)) return true;
+		Console.WriteLine("No scene is called " + scene + "; the scenes are " + string.Join(", ", Scenes));
+		return false;
 	}
 
 	/// <summary>
